Notify-screen-data requests can only be converted one way: a version 5.0 request message becomes an SDK request, but code that already holds an SDK request has no way to express it as the 5.0 message. Anyone who needs that has to pair the members by hand and risks disagreeing with the existing conversion. Please support the opposite direction for requests, covering exactly the same members as today, and make sure the two directions cannot drift apart when a member is added later. Existing request and response conversions must keep giving the same results.

ToReqSdkIF takes a DevReqExtNotifyScreenData and fills a new ReqNotifyScreenData. It does this with a local table of name pairs, message name first and SDK name second, and passes that table to CopyValue.CopyTo with false as the first argument. The pairs are ApplicationRegistration, DeviceInformation, Screen, ControlValueList and Langcode. Nothing here goes from ReqNotifyScreenData to DevReqExtNotifyScreenData, so a caller who starts from the SDK type has to copy those five members itself.

The information needed for the other direction already exists, but it is locked inside the body of ToReqSdkIF. The table itself is neutral: each row simply says which two members correspond. What picks the direction is the boolean. The comment next to the present call says false is used because the SDK output type appears in the second column, and ToResMessage passes true for a message output named in the first column. A request table with the message type in the first column therefore suits a call with true as well.

I could give the new converter its own copy of the five rows, in the way each method has its own table today. That is the smallest step, but it creates exactly the trap I want to avoid: someone adds a row to one table, forgets the other, and a member silently stops surviving in one direction. Swapping the columns in a second table so that false could be used again has the same flaw and is harder to compare by eye. So I lift the rows into one private static readonly field, RequestMember, and let both request converters read it. The row order and the strings stay as they are.

The new converter is ToReqMessage, named to match ToResMessage, since both produce a message type. It creates a DevReqExtNotifyScreenData, calls CopyTo with true and RequestMember, and returns the output. It follows the same shape as its neighbours, including the short comment explaining the flag, because a bare true or false is easy to get backwards. I leave the response side alone: it names only Result, and the need here concerns requests.

Take a message whose Langcode is "en". Under the present lines, ToReqSdkIF names DevReqExtNotifyScreenData.Langcode against ReqNotifyScreenData.Langcode and asks CopyTo to fill the SDK side, so the SDK request should carry "en". Under the new lines the same row, the same flag and the same two objects reach CopyTo, so the outcome is the same. Now take an SDK request whose Langcode is "ja". Today there is no converter to hand it to. With ToReqMessage the same row is used with true, and the resulting message should carry "ja".

The missing User row deserves care. The existing comment points out that a User value on the input is not named to CopyTo, and that now holds for both directions. I keep the remark with the table, where it describes both users of the rows. Adding User on only one side would make the directions disagree, and adding it on both would alter what ToReqSdkIF produces, so neither belongs here.

Two things outside this class still have to be checked. First, sharing one array between calls is safe only if CopyTo reads the table and never writes to it; that is probably so for a list of names, but it is an assumption the per-call array did not need. Second, DevReqExtNotifyScreenData must have an accessible parameterless constructor, and CopyTo must cope with the nested members in this direction. Both are likely, given how the other types are built and copied, but ControlValueList is the member I would look at first.

A test should fill all five members of an SDK request, convert it with ToReqMessage and check each one, with several entries in ControlValueList. A round trip through ToReqSdkIF and back then pins the two directions together, and calling ToReqSdkIF twice in a row with different inputs confirms that the shared table carries nothing over. The overview at the top also has to change, since it describes a single request direction and a table inside every method.

@@ -1,9 +1,9 @@
 /*
  * Converts the notify-screen-data exchange between version 5.0 message types and SDK types.
- * ToReqSdkIF maps DevReqExtNotifyScreenData onto ReqNotifyScreenData, and ToResMessage maps
- * ResNotifyScreenData back onto DevResExtNotifyScreenData. Each method pairs member names in a
- * table and hands it, with the input and a new output, to CopyValue.CopyTo. The two methods are
- * independent.
+ * ToReqSdkIF maps DevReqExtNotifyScreenData onto ReqNotifyScreenData, and ToReqMessage maps the
+ * other way; both read the one RequestMember table. ToResMessage maps ResNotifyScreenData back
+ * onto DevResExtNotifyScreenData with a table of its own. Each method hands its table, with the
+ * input and a new output, to CopyValue.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,19 @@
 {
 	internal class EventNotifyScreenDataParameter
 	{
+		// Request member pairs, message names first and SDK names second, for both directions.
+		// Unlike most request tables here, this one has no User row. Screen, ControlValueList
+		// and Langcode follow ApplicationRegistration and DeviceInformation instead, so a User
+		// value on the input is not named to CopyTo.
+		private static readonly string[,] RequestMember = new string[,]
+		{
+			{"DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration"},
+			{"DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation"},
+			{"DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen"},
+			{"DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList"},
+			{"DevReqExtNotifyScreenData.Langcode", "ReqNotifyScreenData.Langcode"}
+		};
+
 		/// <summary>
 		/// Private, so the class is used only through its static converters.
 		/// </summary>
@@ -33,22 +46,20 @@
 
 		public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData ToReqSdkIF (DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData input)
 		{
-			// Unlike most request tables here, this one has no User row. Screen, ControlValueList
-			// and Langcode follow ApplicationRegistration and DeviceInformation instead, so a User
-			// value on the input is not named to CopyTo.
-			string[,] structMember = new string[,]
-			{
-				{"DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration"},
-				{"DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation"},
-				{"DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen"},
-				{"DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList"},
-				{"DevReqExtNotifyScreenData.Langcode", "ReqNotifyScreenData.Langcode"}
-			};
-
 			DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData();
 			CopyValue copy = new CopyValue();
 			// False because the SDK output type appears in the second column.
-			copy.CopyTo(false, structMember,input, output);
+			copy.CopyTo(false, RequestMember, input, output);
+
+			return output;
+		}
+
+		public static DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData ToReqMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData input)
+		{
+			DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData output = new DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData();
+			CopyValue copy = new CopyValue();
+			// True because the message output type appears in the first column.
+			copy.CopyTo(true, RequestMember, input, output);
 
 			return output;
 		}
